Players can switch music, sound and notifications one at a time, but nothing puts their preferences back to how a new save starts. A caller has to know the starting values itself and assign each toggle in turn, with listeners notified halfway through, and remembered tabs cannot be forgotten at all. We want one call that restores every preference, including remembered tabs, and announces only what really changed once everything is in place. A settings screen should also be able to tell whether the three toggles already hold their starting values. Existing behaviour and saved data stay as they are.

The class knows what a fresh save looks like, but only at load time. Deserialize passes the literal true as the fallback for music, sound and notifications, and an empty map as the fallback for the remembered tabs. Once the object is built, that knowledge is gone: no member says what the starting values are or returns to them. Anyone who wants a restore button has to repeat the three literals outside and hope they keep matching.

Repeating them is also not enough. The toggles have setters, so a caller can assign true three times, but the tab map is a private dictionary whose only visible write stores an index under a path. That can overwrite a remembered tab, not forget it. A restore written outside this class can therefore cover the toggles and must leave every remembered tab behind.

The order of notifications is the other weakness of doing it from outside. Each setter goes through Set, which raises the event on a change, and only then does the next assignment run. Suppose music and sound are both off and a caller assigns music first. A listener woken by MusicOn that also looks at sound still reads false, although sound is about to become true. The audio listener in this program subscribes to the event and reads either the music or the sound value, so reading preferences from a handler is a normal thing to do here.

I start by giving the starting values a name. Three private constants, DefaultMusicOn, DefaultSoundOn and DefaultNotificationsOn, all true, sit next to the keys, and Deserialize uses them as its fallbacks. The load gives the same result as before, and the reset and the load can no longer drift apart. I keep the constants private because callers need the operation, not the numbers behind it.

The operation itself is ResetToDefaults. It first puts every field in place and notes which keys changed in a local list, then writes the mirrored values, and only at the end raises the event for each noted key. I considered simply assigning the three properties inside the class, which is shorter, but that brings back the halfway state described above. I also considered a general mechanism for holding events back while a caller makes several changes. It would need a field for the pending state and rules for nesting, and the only need I can point to is this one.

Take a save with music off, sound off, notifications on and a tab path "Shop" remembered as 2. Assigning the toggles one by one today raises MusicOn while sound is still false, then SoundOn, and "Shop" stays at 2. With the reset, all three toggles are true and the map is empty before anything is raised. The event then fires for MusicOn, SoundOn and "Shop", and not for NotificationsOn, because that value was already true.

Now take a save that has all three toggles on and no remembered tabs. The list of changed keys stays empty and no event fires at all. That keeps the promise the class makes at its top, that the event means an actual change, so a player pressing the button twice does not make listeners do their work again.

Music and sound have a second home in PlayerPrefs, written as 1 or 0 by their setters on every assignment, even when the value is unchanged. The reset has to do the same, or that copy would keep a 0 after the in-memory value has gone back to true. I write both unconditionally, in line with the setters, which also repairs a stale copy. Since the conversion to 1 or 0 would otherwise appear four times, it moves into WriteToPlayerPrefs and the two setters call it. Notifications have no such copy, so the reset leaves PlayerPrefs alone for that key.

There is one small difference in timing. In the setters the event fires before PlayerPrefs is written, and I leave that order alone because somebody may depend on it. In the reset the write comes first, so a listener that looks at PlayerPrefs directly finds the restored value. For a new operation that is the more useful order, and it costs nothing.

For the tabs I replace the dictionary with a new empty one and do not clear it in place. The same map is handed to the storage helper when the preferences are saved, and I would have to check whether that helper copies it. If it keeps the reference, clearing would empty a dictionary that was already serialized. A new object avoids the question. The forgotten paths go into the list of changed keys, because the tab write already raises the event with the path itself and listeners should learn of a forgotten tab in the same way.

Raising from a local list also matters for re-entry. A handler may well record a tab or flip a toggle while the reset is announcing its changes. If I walked the live tab map while raising events, such a write could break the enumeration. With the list, the handler's write simply goes through and raises its own event. In that case a later announcement may refer to a value the handler has just altered, which is harmless, since the event carries only the key and listeners read the current value.

The settings screen also needs to know whether there is anything to restore, and HasDefaultToggles answers that for the three toggles. I leave remembered tabs out of it on purpose. The tab view records an index as the player moves around, so with tabs included the answer would probably be false nearly all the time, and a button that depends on it would never go grey. The name says toggles so that nobody takes it to mean that a reset would do nothing: with all three on and one remembered tab, it is true and the reset still forgets that tab.

Nothing changes in what is stored. The keys are the same, the fallbacks have the same values, and the reset does not save anything by itself. It changes the object in memory plus the two mirrored values, and the usual save has to follow, just as after a setter. I also leave the existing Delete call out of this. The root controller already calls it, and making it reset preferences would be a surprise for that path.

Tests should pin down a few things. Loading an empty dictionary gives three true toggles and a true HasDefaultToggles. Turning any single toggle off makes it false. After a reset from the mixed example, the raised keys are exactly MusicOn, SoundOn and "Shop", and a handler that reads SoundOn during the MusicOn event gets true. A second reset raises nothing. The PlayerPrefs values for music and sound are 1 afterwards, also when the stored copy was 0 and the toggle was already on. Finally, a handler that records a tab during the reset must not throw, and that tab must still be remembered when the call returns.

@@ -4,7 +4,9 @@
  * actually changes. Values are loaded once in the constructor from a key-value dictionary, with
  * toggles defaulting to on and the tab map to empty. Serialize builds a fresh dictionary holding
  * the current values, and the music and sound setters also write their value to Unity PlayerPrefs
- * as 1 or 0.
+ * as 1 or 0. ResetToDefaults brings every preference back to the state of a fresh save, rewrites
+ * the two PlayerPrefs values and raises the event for each changed key once all values are in
+ * place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,10 @@
 
         public const string MusicOnKey = "MusicOn", SoundOnKey = "SoundOn", NotificationsOnKey = "NotificationsOn";
         private const string LastSelectedTabIndicesKey = "LastSelectedTabIndices";
+
+        // The values a fresh save starts with, shared by loading and resetting so that both always
+        // agree.
+        private const bool DefaultMusicOn = true, DefaultSoundOn = true, DefaultNotificationsOn = true;
         
         private bool _music, _sound, _notifications;
         private Dictionary<string, int> _lastSelectedTabs;
@@ -39,7 +45,7 @@
                 Set(ref _music, value, MusicOnKey);
                 // This write sits outside Set, so PlayerPrefs is written on every assignment, even
                 // when the value is unchanged and no event fires.
-                PlayerPrefs.SetInt(MusicOnKey, value ? 1 : 0);
+                WriteToPlayerPrefs(MusicOnKey, value);
             }
         }
 
@@ -49,7 +55,7 @@
             set
             {
                 Set(ref _sound, value, SoundOnKey);
-                PlayerPrefs.SetInt(SoundOnKey, value ? 1 : 0);
+                WriteToPlayerPrefs(SoundOnKey, value);
             }
         }
 
@@ -59,6 +65,19 @@
             // Unlike music and sound, this setter only updates the in-memory value, which is
             // persisted through Serialize.
             set { Set(ref _notifications, value, NotificationsOnKey); }
+        }
+
+        // True while music, sound and notifications all hold the value a fresh save starts with.
+        // Remembered tabs are left out: they follow the player's browsing and are not a choice
+        // made in the settings.
+        public bool HasDefaultToggles
+        {
+            get
+            {
+                return _music == DefaultMusicOn
+                    && _sound == DefaultSoundOn
+                    && _notifications == DefaultNotificationsOn;
+            }
         }
 
         public GamePreferences(Dictionary<string, object> storage)
@@ -91,13 +110,34 @@
             }
         }
 
+        public void ResetToDefaults()
+        {
+            // Changed keys are collected first and announced last, so a listener that reads another
+            // preference while handling an event already gets the restored value.
+            List<string> changedKeys = new List<string>();
+
+            ResetToggle(ref _music, DefaultMusicOn, MusicOnKey, changedKeys);
+            ResetToggle(ref _sound, DefaultSoundOn, SoundOnKey, changedKeys);
+            ResetToggle(ref _notifications, DefaultNotificationsOn, NotificationsOnKey, changedKeys);
+            ForgetLastSelectedTabs(changedKeys);
+
+            // As in the setters, PlayerPrefs is written even when the value is unchanged.
+            WriteToPlayerPrefs(MusicOnKey, _music);
+            WriteToPlayerPrefs(SoundOnKey, _sound);
+
+            // The keys live in a local list, so a listener may record a tab or flip a toggle here
+            // without disturbing the loop.
+            foreach (string key in changedKeys)
+                FirePreferenceChangedEvent(key);
+        }
+
         private void Deserialize(Dictionary<string, object> storage)
         {
-            _music = StorageHelpers.DictionaryField.Get<bool>(storage, true, MusicOnKey);
-            _sound = StorageHelpers.DictionaryField.Get<bool>(storage, true, SoundOnKey);
-            _notifications = StorageHelpers.DictionaryField.Get<bool>(storage, true, NotificationsOnKey);
-            // Missing keys give true for each toggle, so a fresh save starts with music, sound and
-            // notifications on.
+            // Missing keys give the default of each toggle, so a fresh save starts with music, sound
+            // and notifications on.
+            _music = StorageHelpers.DictionaryField.Get<bool>(storage, DefaultMusicOn, MusicOnKey);
+            _sound = StorageHelpers.DictionaryField.Get<bool>(storage, DefaultSoundOn, SoundOnKey);
+            _notifications = StorageHelpers.DictionaryField.Get<bool>(storage, DefaultNotificationsOn, NotificationsOnKey);
             _lastSelectedTabs = StorageHelpers.SubDictionary.Get<int>(storage, new Dictionary<string, int>(), LastSelectedTabIndicesKey);
         }
 
@@ -138,6 +178,29 @@
             }
         }
 
+        private void ResetToggle(ref bool variable, bool defaultValue, string key, List<string> changedKeys)
+        {
+            // Only notes the key; ResetToDefaults fires the events once all values are in place.
+            if (variable != defaultValue)
+            {
+                variable = defaultValue;
+                changedKeys.Add(key);
+            }
+        }
+
+        private void ForgetLastSelectedTabs(List<string> changedKeys)
+        {
+            changedKeys.AddRange(_lastSelectedTabs.Keys);
+            // A new map is used instead of clearing the old one, which may still be referenced by
+            // a dictionary that Serialize returned earlier.
+            _lastSelectedTabs = new Dictionary<string, int>();
+        }
+
+        private static void WriteToPlayerPrefs(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+        }
+
         private void WriteLastSelectedTab(string tabViewPath, int index)
         {
             _lastSelectedTabs[tabViewPath] = index;
